The map page tests only check that the VIP level and the item drop bonus raise the figures. Nothing checks that clearing them brings back the base figures, whether in the maps list or in the grid's own viewer object, which is where stale values would first show up. The viewer lookup is also written inline, so no test can compare the list and the viewer for the same map. The boss reward check for difficulties 2 and 3 looks at amounts only, and the column sorter is never tried on equal numbers. These gaps should be covered.

The campaign test reads map 11's row and checks ten drop chances as percents: 25, 40, 40, 20, 60, 50, 30, 90, 70, 80. It then sets `numericUpDown_vipLevel` to 5 and the drop bonus box to "0.5", and checks the boosted row: 45, 72, 72, 36, 99, 82.5, 49.5, 100, 100, 100. There it stops. The direction the page is most likely to get wrong is the way back, because the last three chances are clamped at 100. If a boost ever wrote into stored data, or if a capped value were kept, going back would not give 90, 70, 80. No test would notice that today.

The viewer test has the same gap. After the bonus goes to "1" and then to "", it builds a `fresh` `MapViewer` from `viewer.Map` and checks that the fresh one shows 10 / 6 crit dust. It never asks the grid's own instance, `viewer`, whether it went back. The comment above that block says the same instance reflects the new bonus. So the instance the user actually sees should also reflect the cleared bonus. Checking only a new object hides exactly the kind of stale state that would matter.

The wanted option for the test class is a small `Viewer(mapId)` helper, next to `Row` and `Percents`. The inline lookup casts the grid's `DataSource` to `List<MapViewer>` and picks the entry whose `Map.MapID` matches. I move it into the helper and keep its comment there: the objects come straight from `DataSource`, so the result is the instance the grid shows. With the helper, a test can read the list row and the viewer for the same map side by side without repeating the cast.

For the campaign test I keep the order of the two changes exactly as it is. The VIP level is set first and the bonus text second, and then the row is read again. I only keep the `NumericUpDown` in a local and save its `Value` first. That way the reset restores whatever the fixture started with, and I do not assume the default is 0. After the boosted assertion, the reset sets the saved VIP level back first and empties the bonus box second. This keeps the same order as before, so if the list only refreshes on the text change, it still refreshes after both values are restored. The check is then that `ItemDropBonus` is 0 and that `Row("11").Skip(20)` equals the original `Percents(25, 40, 40, 20, 60, 50, 30, 90, 70, 80)`. The capped cells are the useful case here. Under the boost, cell 27 reads 100 where 90 × 1.65 would be 148.5. After the reset it must read 90.0 again in N1 form, not 100.

In the viewer test, once the box is empty, I add checks on `viewer` itself. Crit dust must be 10 / 6 and dodge dust 2.6 / 6, to 9 places. I also check `fresh.DodgeDustE`. Dodge is the figure that was capped under a bonus of 1: it read 4 / 6 instead of 5.2 / 6. So going back to 2.6 / 6 shows the cap was not kept. The existing assertions in that test stay as they are, including the one that `ItemDropBonus` is 0 for an empty box.

The new cross-check test reads `Row("11")` and `Viewer("11")` together. The campaign test already pins `row[8]` to `(1 / 6.0).ToString()`, and the viewer test pins `FireE` to exactly 1 / 6.0. So `viewer.FireE.ToString()` must equal `row[8]`. I phrase the assertion that way, so it says the two views agree rather than repeating a literal. I also confirm the third cell is "6", the divisor the comments use for per-energy figures. Then I check that `TotalEnemiesE` of 0.5 times that 6 gives 3 enemies. I use only values the existing tests already state, so the new test adds no new claims about the page's formulas.

I considered testing VIP alone or the bonus alone on the list row, but the existing numbers do not tell me how the two combine. The 1.8 and 1.65 factors come from VIP 5 and 0.5 together, and splitting them would mean guessing the formula. The same goes for text like "abc" in the bonus box. The existing comment only promises that text being typed, such as an empty box, counts as no bonus. Both ideas would assert behaviour I cannot derive from the lines here, so I leave them out.

For the boss rewards, the comment says difficulties 2 and 3 give 4 and 7 Ogre Tusks. The current assertion only projects `.Single().Amount` over `{ 2, 3 }`, so a wrong item with the right amount would pass. I split it into two assertions with the same `(s.Item.Name, s.Amount)` projection used for difficulty 1: `[("Ogre Tusk", 4.0)]` and `[("Ogre Tusk", 7.0)]`. Comparing against a one-element collection still fails if there is more than one row, so nothing the `Single()` call enforced is lost.

The sorter test covers "9" against "10" both ways on column 1, and text order on column 0. It never tries a tie. Two items whose column 1 reads "9" should compare as 0 in both orders. If ascending returns a result and descending negates it, zero stays zero. A stray text fallback on column 1 would break this, since "b" and "c" differ. I add a third item, `["c", "9"]`, set `SortColumn` back to 1 while the order is ascending, check 0, switch to descending and check 0 again.

The file's header comment describes `Row` and `Percents`, so I extend it. It now mentions `Viewer` and says that tests which change the VIP level or the drop bonus put them back and check that the base figures return. The moved comment about `DataSource` goes into the helper's summary. No other comment becomes false: the viewer test's remark about the empty box still holds.

Nothing here touches the production classes. All calls already exist in the file in the same form: `control.Find<T>`, `Value` on the numeric control, `valueTextBoxItemDropBonus.Text`, `ItemDropBonus`, the `MapViewer` properties, `ListViewColumnSorter.Compare` and `BossCampaignRewards.Rewards`. No new import is needed. `decimal` is a built-in C# type, and `Assert.Equal(double, double, int)` is already in reach through the test framework the file uses.

No check is dropped or loosened. The boosted percents, the 9-place `fodder` comparison, the first seven cells and the `fresh` viewer check all stay. Each addition pins a case that can currently go wrong silently: stale boosted or capped figures after a reset, a list and viewer that drift apart, a boss reward with the wrong item, and a tie in the numeric column.

@@ -2,7 +2,9 @@
  * Tests for the map page: the maps list view, the per-energy figures in the map viewer grid, the
  * list view column sorter, challenge text and boss rewards. `Row` finds a list view row by the
  * `Map` stored in its `Tag` and returns every cell's text. `Percents` formats expected drop
- * chances the way the test compares them.
+ * chances the way the test compares them. `Viewer` finds the map viewer object for a map in the
+ * grid's `DataSource` list. Tests that change the VIP level or the drop bonus put them back and
+ * check that the base figures return.
  */
 using WindowsFormsControlLibrary1;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private static string[] Percents(params double[] values) => [.. values.Select(s => s.ToString("N1"))];
 
+        /// <summary>
+        /// The viewer objects come straight from the grid's `DataSource` list, so the one returned
+        /// is the instance the grid shows.
+        /// </summary>
+        private MapViewer Viewer(string mapId) => ((List<MapViewer>)control.Find<DataGridView>("dataGridView_mapViewer").DataSource).Single(s => s.Map.MapID == mapId);
+
         [Fact]
         public void CampaignRowFollowsTheDataVipAndDropBonus()
         {
@@ -35,20 +43,29 @@
             // Cells from index 20 on are the ten drop chances shown as percents.
             Assert.Equal(Percents(25, 40, 40, 20, 60, 50, 30, 90, 70, 80), row.Skip(20));
 
-            control.Find<NumericUpDown>("numericUpDown_vipLevel").Value = 5;
+            NumericUpDown vipLevel = control.Find<NumericUpDown>("numericUpDown_vipLevel");
+            decimal baseVip = vipLevel.Value;
+            vipLevel.Value = 5;
             control.valueTextBoxItemDropBonus.Text = "0.5";
 
             Assert.Equal(0.5, control.ItemDropBonus);
             // With VIP 5 and a 0.5 drop bonus, the first four chances grow by 1.8 (25 → 45), the
             // next three by 1.65 (60 → 99), and the last three stop at 100.
             Assert.Equal(Percents(45, 72, 72, 36, 99, 82.5, 49.5, 100, 100, 100), Row("11").Skip(20));
+
+            // Putting the VIP level back and emptying the bonus box returns every chance to the
+            // base row, including the three that were stopped at 100.
+            vipLevel.Value = baseVip;
+            control.valueTextBoxItemDropBonus.Text = "";
+
+            Assert.Equal(0, control.ItemDropBonus);
+            Assert.Equal(Percents(25, 40, 40, 20, 60, 50, 30, 90, 70, 80), Row("11").Skip(20));
         }
 
         [Fact]
         public void ViewerShowsDustAndEnemiesPerEnergy()
         {
-            // The viewer objects come straight from the grid's `DataSource` list.
-            MapViewer viewer = ((List<MapViewer>)control.Find<DataGridView>("dataGridView_mapViewer").DataSource).Single(s => s.Map.MapID == "11");
+            MapViewer viewer = Viewer("11");
 
             Assert.Equal(0.5, viewer.TotalEnemiesE);
             Assert.Equal(1 / 6.0, viewer.FireE);
@@ -68,7 +85,26 @@
             control.valueTextBoxItemDropBonus.Text = "";
             MapViewer fresh = new(viewer.Map);
             Assert.Equal(10 / 6.0, fresh.CritChanceDustE, 9);
+            Assert.Equal(2.6 / 6, fresh.DodgeDustE, 9);
             Assert.Equal(0, control.ItemDropBonus);
+
+            // The grid's own instance drops back to the base figures too, so the capped dodge dust
+            // is not kept.
+            Assert.Equal(10 / 6.0, viewer.CritChanceDustE, 9);
+            Assert.Equal(2.6 / 6, viewer.DodgeDustE, 9);
+        }
+
+        [Fact]
+        public void ListAndViewerAgreeForTheSameMap()
+        {
+            string[] row = Row("11");
+            MapViewer viewer = Viewer("11");
+
+            // The row's third cell is the 6 the per-energy figures divide by, and its ninth cell
+            // prints the same fire figure the viewer gives per energy.
+            Assert.Equal("6", row[2]);
+            Assert.Equal(viewer.FireE.ToString(), row[8]);
+            Assert.Equal(3.0, viewer.TotalEnemiesE * 6, 9);
         }
 
         [Fact]
@@ -87,6 +123,13 @@
             Assert.True(sorter.Compare(nine, ten) < 0);
             sorter.Order = SortOrder.Ascending;
             Assert.True(sorter.Compare(nine, ten) > 0);
+
+            // Equal numbers in column 1 compare as equal in either order, whatever column 0 holds.
+            ListViewItem alsoNine = new(["c", "9"]);
+            sorter.SortColumn = 1;
+            Assert.Equal(0, sorter.Compare(nine, alsoNine));
+            sorter.Order = SortOrder.Descending;
+            Assert.Equal(0, sorter.Compare(nine, alsoNine));
         }
 
         [Fact]
@@ -110,7 +153,8 @@
             // Difficulty 1 gives 2 Ogre Tusks, 2 gives 4 and 3 gives 7. Difficulty 4 has no reward
             // rows.
             Assert.Equal([("Ogre Tusk", 2.0)], boss.BossCampaignRewards.Rewards(1).Select(s => (s.Item.Name, s.Amount)));
-            Assert.Equal([4.0, 7.0], new[] { 2, 3 }.Select(d => boss.BossCampaignRewards.Rewards(d).Single().Amount));
+            Assert.Equal([("Ogre Tusk", 4.0)], boss.BossCampaignRewards.Rewards(2).Select(s => (s.Item.Name, s.Amount)));
+            Assert.Equal([("Ogre Tusk", 7.0)], boss.BossCampaignRewards.Rewards(3).Select(s => (s.Item.Name, s.Amount)));
             Assert.Empty(boss.BossCampaignRewards.Rewards(4));
         }
     }
